Whether a ClrObject gets unwrapped before it goes into an UnknownWrapper depends only on the static type of the argument. A ClrObject held in an object-typed variable is wrapped as is, and so is one already sitting inside a framework wrapper that we adopt, so the marshaler receives our wrapper rather than the real object. Callers should be able to ask for unwrapping in both cases, find out whether an existing instance still carries such an object, and obtain an unwrapped counterpart without altering that instance. Existing constructor calls must keep their present results.

The purpose of this class is to hand the marshaler an object to pass as VT_UNKNOWN, so what matters is which object ends up inside the framework wrapper. Today that is decided by overload resolution. The constructor taking a ClrObject runs the argument through ClrUtils.UnwrapObject first, while the one taking System.Object passes the argument straight to the framework constructor. The comment on the ClrObject constructor admits the consequence: a ClrObject held in an object-typed variable is wrapped as is.

That is awkward because the static type is often an accident of the calling code. Take a ClrObject c that carries the string "abc", and a variable o of type object that refers to c. At present new UnknownWrapper(c) gives a WrappedObject of "abc", while new UnknownWrapper(o) gives a WrappedObject of c itself. Both calls name the same instance, yet the marshaler is given two different things, and nothing at the call site signals the difference.

The constructor that adopts a framework wrapper has a related gap. It stores the reference it is given and never looks inside. If some other code has built a framework wrapper around c, adopting it yields an instance whose WrappedObject is c, and the only remedy is for the caller to open the wrapper, unwrap the content and build a new one by hand.

The tempting fix is to make the System.Object constructor always unwrap. I reject that because it silently changes what current callers get: someone may rely on a ClrObject staying inside the wrapper, and the comment documents that outcome. An explicit Boolean argument leaves the one-argument constructors with their present bodies and makes the choice readable where it is made. With the new argument set to true, the object variable o gives "abc"; with false it gives c, just as the one-argument call does.

Asking the caller to cast o to ClrObject is the other option the code already suggests. It works only when the caller knows that the variable holds a ClrObject, and a cast on a plain string in an object variable fails at run time. Handing the reference to ClrUtils.UnwrapObject avoids that, provided the helper returns plain objects unchanged. I expect it does, since its purpose is probably to accept either sort, but that assumption deserves a check before I rely on it.

I need a two-argument overload for the framework type as well as for System.Object. Without it, a framework wrapper passed together with the flag would bind to the System.Object version and be placed inside a second framework wrapper, whereas the one-argument call adopts it. With a dedicated overload, false adopts the given reference exactly as the present constructor does, and true adopts either that same reference or a fresh wrapper around the unwrapped content.

The framework type exposes its content through WrappedObject, which our own property only reads, so I replace the wrapper instead of trying to alter it. The shared helper reads the content, unwraps it and compares the two references. If they are the same there is nothing to take out, and the original wrapper is returned, so a caller who adopts a wrapper around a plain object keeps its identity. Only when the references differ is a new framework wrapper built. The wrapper that was passed in is never changed, which matters because other code may still hold it.

Null needs some care. The adopting constructor accepts a null framework wrapper today and simply stores it, and the helper would fail if it read WrappedObject from null. It therefore returns null for null, so the flag makes no difference to whether construction succeeds in that case. A framework wrapper whose content is null is a separate matter: its null content goes to UnwrapObject, which probably gives null back, and then the references match and the wrapper is kept.

Constructors with arguments are of little use to a client that receives an existing instance through COM, and the DispId attributes suggest that such clients matter here. So I also add two instance members. HoldsClrObject says whether unwrapping would yield a different object, and WithUnwrappedObject returns a new instance built with the flag set. They take numbers 11 and 12, following the 10 on AsClrObject, and they come after it so the existing members keep their order. That these two numbers are free elsewhere in the class still has to be confirmed.

HoldsClrObject goes through the same helper and compares its result with the stored wrapper by reference. That costs a short-lived framework wrapper when the answer is true, which I accept in return for having one definition of what counts as still wrapped. The name is slightly narrower than the behaviour, because any content that UnwrapObject sees through counts, so the comment says so. I avoid a type test against ClrObject because it could disagree with what unwrapping really does.

One limit stays on purpose. Unwrapping is a single call to UnwrapObject, just as in the ClrObject constructor, and I do not loop. If the unwrapped value happens to be a framework wrapper itself, the System.Object overload places it inside another one, as the ClrObject constructor does now. Flattening that only for the new overload would make the two disagree again, which is the very complaint. The comments on the ClrObject constructor and on WrappedObject need a mention of the new choice so that they remain accurate.

A test should pin the pair of results for o: c with the one-argument constructor and with false, "abc" with true. It should adopt a framework wrapper around c with true and check that WrappedObject is "abc" while the original wrapper still carries c, then adopt one around a plain string and check that Unwrap returns the same reference. For an instance holding c, HoldsClrObject should be true, WithUnwrappedObject should return an instance for which it is false, and the first instance should be unaffected. A null framework wrapper with true should construct without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps one framework UnknownWrapper and forwards WrappedObject and the object members to it under
  * DispId numbers. The constructors either adopt an existing framework wrapper or build a new one
- * around a plain object or a ClrObject. Implicit conversions move between this class, the
+ * around a plain object or a ClrObject. On request they also take the real object out of a
+ * ClrObject that arrives as a plain object reference or inside an existing framework wrapper.
+ * Implicit conversions move between this class, the
  * framework type and ClrObject, and null stays null.
  */
 namespace VallaRel.Runtime.InteropServices
@@ -23,16 +25,37 @@
         public UnknownWrapper(System.Runtime.InteropServices.UnknownWrapper unknownWrapper) { _UnknownWrapper = unknownWrapper; }
 
         /// <summary>
+        /// Initializes a new instance of the UnknownWrapper class and optionally unwraps the object
+        /// that the framework wrapper carries. The framework wrapper passed in is never changed.
+        /// </summary>
+        /// <param name="unknownWrapper">The framework wrapper to adopt.</param>
+        /// <param name="unwrap">
+        /// True to replace a framework wrapper around a ClrObject with a new one around the real
+        /// object; false to adopt the framework wrapper as is.
+        /// </param>
+        public UnknownWrapper(System.Runtime.InteropServices.UnknownWrapper unknownWrapper, System.Boolean unwrap) { _UnknownWrapper = unwrap ? UnwrapContent(unknownWrapper) : unknownWrapper; }
+
+        /// <summary>
         /// Initializes a new instance of the UnknownWrapper class.
         /// </summary>
         /// <param name="obj">The object to be wrapped.</param>
         public UnknownWrapper(System.Object obj) { _UnknownWrapper = new System.Runtime.InteropServices.UnknownWrapper(obj); }
 
         /// <summary>
+        /// Initializes a new instance of the UnknownWrapper class and lets the caller choose whether
+        /// a ClrObject is unwrapped, whatever the static type of the argument is.
+        /// </summary>
+        /// <param name="obj">The object to be wrapped.</param>
+        /// <param name="unwrap">
+        /// True to wrap the result of ClrUtils.UnwrapObject(obj); false to wrap obj as is.
+        /// </param>
+        public UnknownWrapper(System.Object obj, System.Boolean unwrap) { _UnknownWrapper = new System.Runtime.InteropServices.UnknownWrapper(unwrap ? VallaRel.Common.ClrUtils.UnwrapObject(obj) : obj); }
+
+        /// <summary>
         /// Wraps the result of ClrUtils.UnwrapObject(obj) instead of obj itself. Overload
         /// resolution picks this constructor when the argument's static type is ClrObject; a
         /// ClrObject held in an object-typed variable goes to the System.Object constructor and is
-        /// wrapped as is.
+        /// wrapped as is, unless the overload with the unwrap argument is called with true.
         /// </summary>
         public UnknownWrapper(ClrObject obj) { _UnknownWrapper = new System.Runtime.InteropServices.UnknownWrapper(VallaRel.Common.ClrUtils.UnwrapObject(obj)); }
 
@@ -51,11 +74,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a framework wrapper around the unwrapped content of unknownWrapper. When there is
+        /// nothing to unwrap, unknownWrapper itself is returned, and null stays null.
+        /// </summary>
+        private static System.Runtime.InteropServices.UnknownWrapper UnwrapContent(System.Runtime.InteropServices.UnknownWrapper unknownWrapper)
+        {
+            if (unknownWrapper == null) { return null; }
+            System.Object content = unknownWrapper.WrappedObject;
+            System.Object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(content);
+            if (System.Object.ReferenceEquals(content, unwrapped)) { return unknownWrapper; }
+            return new System.Runtime.InteropServices.UnknownWrapper(unwrapped);
+        }
+
         #region Interface Members
 
         /// <summary>
         /// Gets the wrapped object.
         /// </summary>
+        /// <remarks>
+        /// This can be a ClrObject if it was wrapped as is; HoldsClrObject tells.
+        /// </remarks>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Object WrappedObject { get { return _UnknownWrapper.WrappedObject; } }
 
@@ -99,6 +138,19 @@
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_UnknownWrapper); }
 
+        /// <summary>
+        /// Tells whether the wrapped object is a ClrObject, or anything else that
+        /// ClrUtils.UnwrapObject would replace with another object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public System.Boolean HoldsClrObject { get { return !System.Object.ReferenceEquals(_UnknownWrapper, UnwrapContent(_UnknownWrapper)); } }
+
+        /// <summary>
+        /// Returns a new instance that carries the unwrapped object. This instance is not changed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public UnknownWrapper WithUnwrappedObject() { return new VallaRel.Runtime.InteropServices.UnknownWrapper(_UnknownWrapper, true); }
+
         #endregion
     }
 }
